On Schedule DSR, pressing Add always clears the entry box, even when the user is already halfway through adding a project. Everything typed so far (descriptions, address, dates, credit amounts) is dropped without a word, and one stray click is enough to do it.

Add should ask before it throws away an unsaved new project, and answering No must leave the entry exactly as it was. It should not ask when nothing has been entered since Add opened the box, or when no new project is being added. In those cases Add keeps working as it does today.

The Add button's `Click` handler is an inline delegate that does three things unconditionally: it calls `ClearInputScreen()`, sets `mstrAction` to "ADD", and makes `gbxKYdsr` visible. That is right when the box is closed, because the user needs a blank form. But the button sits on the page above the entry group and not inside it, and nothing in the delegate disables it once the box is open. A second press therefore runs the same three steps over a form that may be half filled.

Take a user who presses Add, types "Bourbon" into `txtkydsrprodesca` and a city into `txtkydsrcity`, and then hits Add again instead of Save. Under the present line `ClearInputScreen()` runs at once, so both values are presumably blanked, `mstrAction` is set to "ADD" again, and the box stays open. The user sees an empty form and has no way back. With the new code the field values no longer match the ones recorded when the box opened, so a Yes/No question appears first. No leaves "Bourbon" and the city in place, and Yes gives the blank form that the user gets today.

The simplest alternative is to disable Add while the box is open. I decide against it because the button's enabled state already belongs to the load logic: the comment on `strKYFilingStatus` says that Add is disabled after one or two saved records, depending on the filing status. A second owner of the same property would have to know that limit in order to restore the button correctly. It would also take away a quick way to start over, which is a legitimate use of Add.

Asking on every press while the box is open would be easy too, but it would nag someone who double-clicks Add or presses it again on an untouched form. So the question should depend on whether something has really changed. I can't simply test for blank fields, because I don't know that a cleared form is blank everywhere: a masked amount may show prompt characters or a zero, and a combo may fall back to a default. Recording the values right after the form is cleared and shown, and comparing against those, avoids any assumption about what "empty" looks like.

The comparison covers the eight text editors, the three masked amounts, the seven combos and the option set. For all but the option set I read `Text`, which is what the user sees, so a half-typed amount counts as well. For `rdokydsrprspind` I read `Value` through `Convert.ToString`, because the choice is what matters there, and an unset value then becomes an empty string. Naming the fields explicitly is longer than walking `gbxKYdsr.Controls`, but the editors may host child controls of their own while they have focus, and those would make a walk unreliable. The price is that a future entry field has to be added to the list, so the comment on the method says so.

The check applies only when `mstrAction` is "ADD" and the box is visible. After a successful save, the reload sets `mstrAction` back to "" and hides the group, as the comment beside the button already says, so the next Add goes straight through. If a save is refused and the box stays open in add mode, the entry is still unsaved and Add asks, which is what I want.

A stored record opened from the list is a different case. The recorded values belong to an add and say nothing about what that record held when it was opened, and the code that fills the box for it probably lives with the grid handlers. I leave that path alone, so Add still clears the form immediately there. Covering it would need a second recording point at the moment the record is loaded.

One possible side effect is that pressing Add takes focus from the current field, and a leave handler may reformat its text. If such a handler altered an otherwise untouched field, the user would get an unnecessary question, but nothing would be lost. The dialog defaults to No, so that a reflexive Enter keeps the entry. That matters because the whole point is to survive an accidental key or click.

Moving the steps into a private method keeps the constructor line short and leaves the order of clear, action and show unchanged. The button's name and its place in `Controls` stay the same, and so does the parameterless constructor, which the page that loads this schedule calls.

A test should cover four cases. Add on a closed box opens it without a question, and Add on an open, untouched box does not ask either. Add after typing a description asks, and No preserves the description and leaves `mstrAction` at "ADD", while Yes clears it. Changing only a combo or only the option set should also trigger the question, since those are easiest to drop from the list by mistake. The dialog is modal, so an automated test has to answer it.

@@ -4,7 +4,8 @@
  * context menu and the Save button in the entry group, and only then loads stored records. The
  * order matters because LoadStoredValues fills grid rows by column position and finds the Add
  * button and menu items by name. blnErrFlag, mstrAction and the block flag carry state between the
- * save, add and validation handlers.
+ * save, add and validation handlers. mstrAddStartValues holds what the entry fields showed when Add
+ * opened the box, so that a second Add can tell whether it would throw away an unsaved project.
  */
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinEditors;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Schedule DSR (its constructor and designer code are not in the tree): the plainest layout
-        /// (the list of projects, an Add button opening the entry box), the program's context menu
+        /// (the list of projects, an Add button opening the entry box, which asks before it drops
+        /// an unsaved new project), the program's context menu
         /// with the schedule's handlers, its stored projects.
         /// </summary>
         public MELRIRIOScheduleDSR()
@@ -89,7 +91,7 @@
             cmdSchDSRAdd.Name = "cmdSchDSRAdd";
             cmdSchDSRAdd.Location = new Point(10, dgvKYSchDSRInfo.Bottom + 5);
             // A later reload sets mstrAction back to "" and hides the group again.
-            cmdSchDSRAdd.Click += delegate { ClearInputScreen(); mstrAction = "ADD"; gbxKYdsr.Visible = true; };
+            cmdSchDSRAdd.Click += delegate { StartAddEntry(); };
             Controls.Add(cmdSchDSRAdd);
             Infragistics.Win.Misc.UltraButton cmdSave = new JALVOTIXFedContextMenu().GenerateSaveButton();
             cmdSave.Name = "cmdSave";
@@ -100,6 +102,58 @@
             IntializeControls();
             LoadStoredValues();
         }
+
+        /// <summary>
+        /// Opens the entry box blank for a new project. If a new project is already being entered,
+        /// the user is asked first, and No leaves it untouched.
+        /// </summary>
+        private void StartAddEntry()
+        {
+            if (HasUnsavedAddEntry())
+            {
+                // No is the default button, so a stray Enter keeps the entry.
+                DialogResult drDiscard = MessageBox.Show("The project you are adding has not been saved. Discard it and start a new one?",
+                    "Schedule DSR", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (drDiscard != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            ClearInputScreen();
+            mstrAction = "ADD";
+            gbxKYdsr.Visible = true;
+            // Read after the clear, because a cleared field may still show a default or a mask.
+            mstrAddStartValues = ReadEntryValues();
+        }
+
+        /// <summary>
+        /// True while a new project is open and a field differs from what Add started with. A stored
+        /// record opened from the list does not count.
+        /// </summary>
+        private bool HasUnsavedAddEntry()
+        {
+            return mstrAction == "ADD" && gbxKYdsr.Visible && !ReadEntryValues().SequenceEqual(mstrAddStartValues);
+        }
+
+        /// <summary>
+        /// The current values of the entry fields, always in the same order. A new entry field must
+        /// be listed here too, or Add drops it without asking.
+        /// </summary>
+        private string[] ReadEntryValues()
+        {
+            Control[] ctlFields =
+            {
+                txtkydsrprodesca, txtkydsrprodescb, txtkydsrprodescc, txtkydsrprodescd, txtkydsrprodesce,
+                txtkydsraddre, txtkydsrcity, txtkydsrzip, cbokydsrstate,
+                txtkydsrtaxcredit, txtkydsrln9claimtax, txtkydsrcostcapital,
+                cbokydsrendmon, cbokydsrendday, cbokydsrendyear,
+                cbokydsrsoldmon, cbokydsrsoldday, cbokydsrsoldyear
+            };
+            return ctlFields.Select(ctlField => ctlField.Text)
+                .Concat(new[] { Convert.ToString(rdokydsrprspind.Value) })
+                .ToArray();
+        }
+
         private System.ComponentModel.IContainer components;
         private DataGridView dgvKYSchDSRInfo;
         private Infragistics.Win.Misc.UltraLabel lblKySchDsAddress;
@@ -119,6 +173,10 @@
         /// </summary>
         private bool mblnIsExceptionThrown;
         private string mstrAction;
+        /// <summary>
+        /// What ReadEntryValues returned when Add last opened the entry box.
+        /// </summary>
+        private string[] mstrAddStartValues = new string[0];
         private string mstrRecordId;
         /// <summary>
         /// "sep_combined" disables Add once two records are saved; any other value disables it at
